Accepting a mission freezes the game on a synchronous scene load. The loading panel is switched on right before that load, so it never gets a frame to show progress. The radial bar and percentage label already sit in the scene, but nothing drives them.

Accepting should load the mission scene in the background, with the bar and label tracking real progress up to a full 100% before the new scene appears. Extra clicks on the button should not start the load again. Driving out of the trigger while loading should not tear down the screen.

Today `LoadLevel` writes the `MissionL` and `MissionS` flags, switches `loading` on and immediately calls `SceneManager.LoadScene(levelName)`. That call blocks the main thread until the scene is ready. The loading object is activated in the same frame, so Unity never renders it with anything meaningful, and `loadingRadial` and `loadingText` are never touched. The player sees the objective panel freeze and then cut to the new scene.

The class already contains two `LoadTheLevel` coroutines, one taking a build index and one taking a scene name, and an `ao` field to hold the operation. Nothing starts them, and they have problems of their own.

First, neither sets `allowSceneActivation` to false. Unity therefore activates the scene as soon as it is ready, and the `ao.progress == 0.9f` branch is at best redundant. It is also an exact float comparison, so whether it ever matches depends on which frame happens to read the value.

Second, the raw progress is shown directly. Unity stops reporting progress at 0.9 while it waits for activation, so a value of 0.3 shows "30%" and the bar can never honestly reach full on its own.

Third, the string overload only updates the label, while the int overload updates both the label and the radial bar. The two screens would behave differently depending on which overload ran.

The fix I want is to have `LoadLevel` start the string coroutine with `levelName` instead of loading synchronously. Both overloads should then share one tracking routine that does the job properly. I keep both overloads with their current signatures; they differ only in how they request the scene. The shared part moves into a private `TrackLoading` coroutine, which each overload yields after assigning `ao`. Yielding an `IEnumerator` from a coroutine runs it to completion as a nested coroutine, so the outer routine ends when the scene switch ends.

`TrackLoading` first sets `allowSceneActivation = false`, so the load stops at 0.9 and waits. While `ao.progress` is below 0.9 it shows `ao.progress / 0.9f`. For example, a progress of 0.3 becomes 0.333, and the label reads "33%" instead of "30%". Once 0.9 is reached it shows a full bar and "100%", waits one frame so the full state is actually drawn, and only then allows activation. It then waits on `isDone`. That final wait is never reached while activation is held back, which is the reason for the ordering. Replacing the exact 0.9f equality with a `< 0.9f` loop bound removes the brittle comparison altogether.

The bar and label are drawn by a small `ShowProgress` helper. It clamps the fraction to 0..1 and writes the same value to `loadingRadial.fillAmount` and as a whole percentage to `loadingText.text`, so both overloads now fill the radial bar. I guard `loadingRadial` against being unassigned. The string path never used it before, and a missing reference there would otherwise throw inside the coroutine and leave the player stuck on the loading screen, with activation never allowed. `loadingText` was already required by both old coroutines, so I keep it unguarded.

I considered a simpler route: keep `SceneManager.LoadScene` and just wait one frame after activating `loading`. That would at least show the panel, but it still blocks with no progress and leaves the existing async code dead. The async path is what the fields and coroutines were clearly built for.

Going asynchronous opens a window in which the old scene stays alive and interactive. `LoadLevel` is wired to `acceptButton`, so a second click during that window would request the scene a second time. I add a private `isLoading` flag. `LoadLevel` returns at once when it is set, and sets it just before starting the coroutine. For the same reason `LoadLevel` now calls `CancelInvoke()` and hides `acceptButton` before activating `loading`. The button is no longer meaningful once the load is under way, and a pending `ActiveButton` from a very quick accept should not pop it back up.

The trigger handlers need the same protection. The player is in a vehicle and may keep rolling out of the trigger while the scene loads. With the current `OnTriggerExit`, that would hide the panel, re-enable the mesh and toggle `fadeImg` on top of the loading screen. Re-entering would retype an objective and rewrite `CarLevelID` mid-load. Both handlers now act only when `isLoading` is false, in addition to the existing `"Player"` tag check. Outside of loading they behave exactly as before. The play-mode check that the MissionLoader's `MeshRenderer` is enabled therefore still holds whenever no load has been started.

One failure case needs handling. `LoadSceneAsync` returns null when the scene cannot be loaded, for instance when `levelName` is not in the build settings. The old synchronous call only logged an error in that case, and the game carried on. With the coroutine, a null `ao` would throw on the first property access and leave `isLoading` stuck true, with the loading screen up forever. `TrackLoading` therefore checks for null first. In that case it clears `isLoading`, hides `loading`, shows `acceptButton` again if `panel` is still active, and stops, so the player is back where they were before pressing accept.

There is also a small tidy-up. The `[Header("Loading")]` and `[Space(2)]` attributes currently sit on `ao`, which is private and not serialized, so the header never appears in the inspector. Moving `ao` above them, next to the new flag, lets the header label the `loading`, `loadingRadial` and `loadingText` fields it was meant for. The file's opening comment says the level loads synchronously, and that becomes false. It now describes the background load and says that clicks and trigger events are ignored while it runs. The doc comments on the two coroutines are rewritten, because the behaviour they describe, the label-only update and the 0.9 equality, no longer exists.

The `PlayerPrefs` writes are left as they are: `CarLevelID` on entering, and the `MissionL`/`MissionS` pair on accepting. They still happen before the load starts, so the next scene reads the same saved values as before.

A play-mode test should pin down the following. Calling `LoadLevel` twice starts only one load, and `acceptButton` is inactive afterwards. Exiting the trigger after `LoadLevel` leaves `meshRenderer.enabled` false and `loading` active. Before activation, `loadingText.text` reaches "100%" while the old scene is still current. A `levelName` missing from the build settings returns the screen to the panel with the accept button visible and `isLoading` cleared, so a later accept can try again.

@@ -4,7 +4,8 @@
  * panel, types the objective for the current level and saves that level as CarLevelID. The accept
  * button appears three seconds later, and leaving the trigger reverses all of this and cancels the
  * pending button. Accepting calls LoadLevel, which records the chosen mission type and loads
- * levelName synchronously.
+ * levelName in the background behind the loading panel, whose radial bar and label follow the
+ * progress. While that load runs, repeated clicks and trigger events are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
     [Header("Objectives")]
     [Space(2)]
     public string[] objectives;
+    // The scene request that the loading panel follows once a mission is accepted.
+    AsyncOperation ao;
+    // Set when a load starts, so further clicks and trigger events leave the loading screen alone.
+    bool isLoading;
     [Header("Loading")]
     [Space(2)]
-    AsyncOperation ao;
     public GameObject loading;
     public Image loadingRadial;
     public Text loadingText;
@@ -66,7 +70,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.transform.tag == "Player")
+        if(!isLoading && other.transform.tag == "Player")
         {
             GameStateManager.instance.fadeImg.SetActive(true);
             Don.SetActive(true);
@@ -152,7 +156,8 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.tag == "Player")
+        // While a load is under way the loading screen stays up even if the player drives off.
+        if (!isLoading && other.transform.tag == "Player")
         {
             GameStateManager.instance.fadeImg.SetActive(true);
             Don.SetActive(false);
@@ -170,6 +175,11 @@
     /// </summary>
     public void LoadLevel()
     {
+        // A second click while the scene is loading would request it again, so ignore it.
+        if (isLoading)
+        {
+            return;
+        }
         if (mission == MissionsType.missionL)
         {
             PlayerPrefs.SetInt("MissionL", 1);
@@ -180,8 +190,12 @@
             PlayerPrefs.SetInt("MissionS", 1);
             PlayerPrefs.SetInt("MissionL", 0);
         }
+        isLoading = true;
+        // The button and any pending ActiveButton are retired; the loading panel takes over.
+        CancelInvoke();
+        acceptButton.SetActive(false);
         loading.SetActive(true);
-        SceneManager.LoadScene(levelName);
+        StartCoroutine(LoadTheLevel(levelName));
     }
 
     void ActiveButton()
@@ -190,46 +204,73 @@
     }
 
     /// <summary>
-    /// Fills the radial bar and the label from progress; at 0.9 it forces both to full and allows
-    /// activation.
+    /// Loads the scene with build index a behind the loading panel; TrackLoading drives the
+    /// radial bar and the label.
     /// </summary>
     IEnumerator LoadTheLevel(int a)
     {
         ao = SceneManager.LoadSceneAsync(a);
-
+        yield return TrackLoading();
+    }
+
+
+    /// <summary>
+    /// Loads the scene named a behind the loading panel. LoadLevel starts this with levelName.
+    /// </summary>
+    IEnumerator LoadTheLevel(string a)
+    {
+        ao = SceneManager.LoadSceneAsync(a);
+        yield return TrackLoading();
+    }
+
+    /// <summary>
+    /// Holds the new scene back until loading reaches 0.9, the point at which Unity waits for
+    /// activation. Progress is scaled against 0.9, so 0.3 shows "33%" and 0.9 shows "100%";
+    /// the full bar stays up for one frame before the scene is allowed to activate.
+    /// </summary>
+    IEnumerator TrackLoading()
+    {
+        if (ao == null)
+        {
+            // The scene could not be requested, for example because it is not in the build
+            // settings. Give the choice back to the player instead of hanging on the panel.
+            isLoading = false;
+            loading.SetActive(false);
+            if (panel.activeSelf)
+            {
+                acceptButton.SetActive(true);
+            }
+            yield break;
+        }
+
+        ao.allowSceneActivation = false;
+        ShowProgress(0f);
+        while (ao.progress < 0.9f)
+        {
+            ShowProgress(ao.progress / 0.9f);
+            yield return null;
+        }
+
+        ShowProgress(1f);
+        yield return null;
+        ao.allowSceneActivation = true;
 
         while (!ao.isDone)
         {
-            loadingRadial.fillAmount = ao.progress;
-            loadingText.text = ((int)(ao.progress * 100)) + "%";
-            if (ao.progress == 0.9f)
-            {
-                loadingRadial.fillAmount = 1;
-                loadingText.text = "100%";
-                ao.allowSceneActivation = true;
-            }
             yield return null;
         }
     }
 
-
-    /// <summary>
-    /// Updates only the label: progress 0.37 shows "37%". At 0.9 the label reads 100% and
-    /// activation is allowed.
-    /// </summary>
-    IEnumerator LoadTheLevel(string a)
-    {
-        ao = SceneManager.LoadSceneAsync(a);
-
-        while (!ao.isDone)
-        {
-            loadingText.text = ((int)(ao.progress * 100)) + "%";
-            if (ao.progress == 0.9f)
-            {
-                loadingText.text = "100%";
-                ao.allowSceneActivation = true;
-            }
-            yield return null;
-        }
+    /// <summary>
+    /// Shows the same fraction on the radial bar and as a whole percentage on the label.
+    /// </summary>
+    void ShowProgress(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (loadingRadial != null)
+        {
+            loadingRadial.fillAmount = fraction;
+        }
+        loadingText.text = ((int)(fraction * 100)) + "%";
     }
 }
